The HTTP test judges the helpers only by what they return. The local server's echo leaves out the path, the query of a POST and the body of a GET, and the error cases never show the echo, so a request sent to the wrong place can still pass. All the calls also sit in one test, where the first failure hides the rest. Each helper call should be its own test that also checks the request received, with every present check kept. The server should survive a port taken at startup or a failed reply without ending the run.

HttpHelpersTalkToALocalServer is the only test that exercises HttpTool and HttpCommon against a live listener. It makes its calls one after another on one LocalServer and compares each result with the echo or, for the two error calls, with an error string. The echo is the method, a space, and then the query for a GET or the body for anything else. That is a good check on the reply but a thin one on the request, because the server throws away everything that does not fit into that one string.

The gap is easy to see with a POST. HttpCommon.HttpPost with the text x expects "POST x". Suppose the helper put x in the body and also appended it to the address as a query. The server would read the body, ignore the query because the method is not GET, and answer "POST x". The present assertion passes. If the server keeps the query separately, the same call records a query of x where an empty one is expected, and the new assertion fails.

The error cases are weaker still. The status is 200 for /echo, 500 for /fail and 404 for every other path. The test asks for missing and expects the string with error code 400. If the helper mangled the path into something like /missin, the server would still answer 404 and the test would still pass. With the request recorded, the path is compared with /missing and the slip shows. The echoed text cannot help here, since the helper returns its own error string instead of the body.

So the server needs to remember what it receives. I keep four things per request: method, path, query without its question mark, and body. Those are the values Serve already works out in order to build the echo and pick the status, so recording them adds no new parsing. I leave out headers such as the content type, because nothing in these checks says what the helpers send there and I would be guessing at the expected value.

The alternative is to widen the echo to include the path and both query and body. I decide against it. It would change every expected echo in the existing checks, and it would still say nothing for /missing and /fail, where the body never reaches the caller. A record on the server side works for every status and leaves the echo format as it stands.

Order matters. The request has to be recorded before the reply is written, otherwise a test could get its return value and look at the record before the server thread has filled it in. The server thread writes and the test thread reads, so a ConcurrentQueue is the natural container. Reading empties it, so that a test can take the requests of one stretch of calls and then start afresh.

I also want the count checked. AssertOnlyRequest insists on exactly one request before it compares the four fields, so a helper that silently sends twice is caught. The present test cannot notice that, because the second reply would look just like the first. I expect one request per call from all of these helpers, including the asynchronous download, but that is an inference from how they are used here and the first run has to confirm it. The same goes for the POST helpers leaving the query empty.

Then there is the shape of the test. With all the calls in one method, a failure in the first HttpTool.Get stops everything, and nothing is learned about HttpCommon or the error codes. I give each call its own fact with its own server. The download keeps its ten second wait and its file comparison, and gains a check that the one request was a GET to /echo with q=2.

Splitting would lose one thing, namely that the helpers work in succession against the same server. I keep the old name HttpHelpersTalkToALocalServer for a fact that does this, and I place the two error calls between the successful ones. That way it also shows that a call following an error reply gets its own answer. At the end it compares the order of arrival: GET /echo, GET /missing, POST /echo, POST /fail, GET /echo, POST /echo.

More servers means the port handling matters more. The constructor asks the system for a free port with a TcpListener, releases it, and then hands the number to HttpListener. Between those two steps another process can take the port, and Start then throws. I retry with a fresh probe, five attempts in all, and let the exception through on the last. Each attempt builds a new HttpListener, because I do not want to rely on an instance being usable after a failed Start.

The serving thread has a harsher weakness. Only GetContext is guarded. If reading the request or writing the reply throws, for instance because the client has gone away, the exception is unhandled on a background thread and takes the whole test process with it. I move the answering into its own method and catch around it. The exception goes into a queue and the response is aborted, so the client is not left waiting for a reply that never finishes.

A caught exception must not vanish, though. TakeRequests first asserts that no fault has been stored, so a fact that reads its requests after a broken reply fails on that fault. If the helper's return value is already wrong, that assertion fires first and the fault is not reported, which is acceptable because the fact fails either way and the other facts still run.

Dispose currently stops the listener and returns at once, so the serving thread may still be finishing when the next server starts. I keep the thread in a field and wait for it after Stop. The wait is limited to ten seconds, because a stuck thread should not hang the run, and it remains a background thread, so it cannot keep the process alive either.

I do not extend the error checks to other statuses. The expected strings suggest that 404 and 500 stand for whole classes, but only those two are established for these helpers, and an assertion about 403 or 503 would be a guess. What this work pins down is the request behind each result already checked: its method, path, query and body, and that it is sent once. The opening comment of the file speaks of a single HTTP fact and only of the echo, so its wording changes along with the tests.

@@ -2,14 +2,17 @@
  * Exercises the shared helper library through its static and instance entry points: CSV and XML
  * round trips through temporary files, string checks and conversions, the file and enum helpers, a
  * polynomial evaluator, log4net output, the HTTP helpers and the language lookup. The facts build
- * their own inputs, call a helper and check the value it returns or the file it writes. The HTTP
- * fact talks to the private LocalServer, which listens on a free loopback port and echoes the
- * method followed by the query or body, with the status picked by path. The language fact swaps
- * the global language library and puts the old one back in a finally block, so later facts see the
- * original.
+ * their own inputs, call a helper and check the value it returns or the file it writes. Each HTTP
+ * fact starts its own private LocalServer, which listens on a free loopback port and echoes the
+ * method followed by the query or body, with the status picked by path. The server also keeps the
+ * requests it receives, so these facts check what a helper sent as well as what it returned. The
+ * language fact swaps the global language library and puts the old one back in a finally block, so
+ * later facts see the original.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -220,17 +223,55 @@
         }
 
         [Fact]
-        public void HttpHelpersTalkToALocalServer()
+        public void HttpToolGetSendsTheParametersAsQuery()
         {
             using (var server = new LocalServer())
             {
                 // Get sends the parameters as the query, and the server echoes GET plus the query
                 // without its '?'.
                 Assert.Equal("GET q=1", HttpTool.Get(server.Url + "echo", "q=1"));
+                AssertOnlyRequest(server, "GET", "/echo", "q=1", "");
+            }
+        }
+
+        [Fact]
+        public void HttpToolPostSendsTheTextAsBody()
+        {
+            using (var server = new LocalServer())
+            {
                 Assert.Equal("POST {\"a\":1}", HttpTool.Post(server.Url + "echo", "{\"a\":1}"));
+                // The echo of a POST leaves the query out, so only the recorded request shows that
+                // the text travels in the body alone.
+                AssertOnlyRequest(server, "POST", "/echo", "", "{\"a\":1}");
+            }
+        }
+
+        [Fact]
+        public void HttpCommonGetSendsNoQuery()
+        {
+            using (var server = new LocalServer())
+            {
                 // No query is sent, so the echo is "GET " with nothing after the space.
                 Assert.Equal("GET ", HttpCommon.HttpGet(server.Url + "echo"));
+                AssertOnlyRequest(server, "GET", "/echo", "", "");
+            }
+        }
+
+        [Fact]
+        public void HttpCommonPostSendsTheTextAsBody()
+        {
+            using (var server = new LocalServer())
+            {
                 Assert.Equal("POST x", HttpCommon.HttpPost(server.Url + "echo", "x"));
+                AssertOnlyRequest(server, "POST", "/echo", "", "x");
+            }
+        }
+
+        [Fact]
+        public void HttpCommonDownloadWritesTheReplyToTheFile()
+        {
+            using (var server = new LocalServer())
+            {
                 string file = Path.GetTempFileName();
                 var downloaded = new ManualResetEventSlim();
                 // The download runs asynchronously; its completion callback sets the event, and
@@ -238,11 +279,52 @@
                 HttpCommon.HttpDownloadFileAsync(server.Url + "echo", "q=2", file, (o, e) => downloaded.Set(), "token");
                 Assert.True(downloaded.Wait(10000));
                 Assert.Equal("GET q=2", File.ReadAllText(file));
+                AssertOnlyRequest(server, "GET", "/echo", "q=2", "");
+            }
+        }
+
+        [Fact]
+        public void HttpToolGetMapsNotFoundToErrorCode400()
+        {
+            using (var server = new LocalServer())
+            {
                 // Error statuses are mapped to the error-code classes.
                 Assert.Equal("{'error_code' : '400'}", HttpTool.Get(server.Url + "missing", ""));
+                // Every unknown path gives 404, so the recorded path is what shows that the
+                // request went to the address asked for.
+                AssertOnlyRequest(server, "GET", "/missing", "", "");
+            }
+        }
+
+        [Fact]
+        public void HttpToolPostMapsServerErrorToErrorCode500()
+        {
+            using (var server = new LocalServer())
+            {
                 // The server answers /fail with 500, and the helper returns the error string with
                 // that code instead of the body.
                 Assert.Equal("{'error_code' : '500'}", HttpTool.Post(server.Url + "fail", ""));
+                AssertOnlyRequest(server, "POST", "/fail", "", "");
+            }
+        }
+
+        [Fact]
+        public void HttpHelpersTalkToALocalServer()
+        {
+            using (var server = new LocalServer())
+            {
+                // The error replies stand between the good ones, so a call after an error has to
+                // get its own reply.
+                Assert.Equal("GET q=1", HttpTool.Get(server.Url + "echo", "q=1"));
+                Assert.Equal("{'error_code' : '400'}", HttpTool.Get(server.Url + "missing", ""));
+                Assert.Equal("POST {\"a\":1}", HttpTool.Post(server.Url + "echo", "{\"a\":1}"));
+                Assert.Equal("{'error_code' : '500'}", HttpTool.Post(server.Url + "fail", ""));
+                Assert.Equal("GET ", HttpCommon.HttpGet(server.Url + "echo"));
+                Assert.Equal("POST x", HttpCommon.HttpPost(server.Url + "echo", "x"));
+                // One request per call, in the order of the calls.
+                Assert.Equal(
+                    new[] { "GET /echo", "GET /missing", "POST /echo", "POST /fail", "GET /echo", "POST /echo" },
+                    server.TakeRequests().Select(r => r.Method + " " + r.Path));
             }
         }
 
@@ -273,13 +355,44 @@
             Assert.Equal("zh-CN", GlobalLanguage.DefaultLanguage);
         }
 
-        /// <summary>An HTTP listener on 127.0.0.1 that echoes "METHOD query-or-body".</summary>
+        /// <summary>
+        /// Checks that the server received exactly one request since the last look, and its parts.
+        /// </summary>
+        private static void AssertOnlyRequest(LocalServer server, string method, string path, string query, string body)
+        {
+            ReceivedRequest request = Assert.Single(server.TakeRequests());
+            Assert.Equal(method, request.Method);
+            Assert.Equal(path, request.Path);
+            Assert.Equal(query, request.Query);
+            Assert.Equal(body, request.Body);
+        }
+
+        /// <summary>One request as LocalServer saw it; Query is without its '?'.</summary>
+        private sealed class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Query { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// An HTTP listener on 127.0.0.1 that echoes "METHOD query-or-body" and records each request.
+        /// </summary>
         private sealed class LocalServer : IDisposable
         {
             /// <summary>
             /// Started in the constructor and stopped by Dispose, which also ends the Serve loop.
             /// </summary>
-            private readonly HttpListener listener = new HttpListener();
+            private readonly HttpListener listener;
+            /// <summary>Runs Serve; Dispose waits for it to end.</summary>
+            private readonly Thread worker;
+            /// <summary>
+            /// Filled by the serving thread and emptied by the test thread through TakeRequests.
+            /// </summary>
+            private readonly ConcurrentQueue<ReceivedRequest> received = new ConcurrentQueue<ReceivedRequest>();
+            /// <summary>Exceptions met while answering, reported by TakeRequests.</summary>
+            private readonly ConcurrentQueue<Exception> faults = new ConcurrentQueue<Exception>();
             /// <summary>
             /// Base URL with a trailing slash; callers append the path.
             /// </summary>
@@ -287,18 +400,47 @@
 
             public LocalServer()
             {
-                // A TcpListener bound to port 0 gets a free port from the system; the port is read
-                // and the socket released so HttpListener can take it.
-                var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                Url = "http://127.0.0.1:" + port + "/";
-                listener.Prefixes.Add(Url);
-                listener.Start();
+                listener = StartOnFreePort(out Url);
                 // Requests are served on a background thread, so it cannot keep the test process
                 // alive.
-                new Thread(Serve) { IsBackground = true }.Start();
+                worker = new Thread(Serve) { IsBackground = true };
+                worker.Start();
+            }
+
+            /// <summary>
+            /// Returns the requests received since the last call, oldest first, and forgets them.
+            /// </summary>
+            public List<ReceivedRequest> TakeRequests()
+            {
+                Assert.Empty(faults);
+                var taken = new List<ReceivedRequest>();
+                while (received.TryDequeue(out ReceivedRequest request)) taken.Add(request);
+                return taken;
+            }
+
+            private static HttpListener StartOnFreePort(out string url)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    // A TcpListener bound to port 0 gets a free port from the system; the port is
+                    // read and the socket released so HttpListener can take it.
+                    var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    url = "http://127.0.0.1:" + port + "/";
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add(url);
+                    try
+                    {
+                        candidate.Start();
+                        return candidate;
+                    }
+                    catch (HttpListenerException) when (attempt < 5)
+                    {
+                        // Another process took the port after the probe let it go; try a new one.
+                    }
+                }
             }
 
             private void Serve()
@@ -309,24 +451,44 @@
                     // GetContext throws once Dispose stops the listener, and the thread then
                     // returns.
                     try { ctx = listener.GetContext(); } catch { return; }
-                    string path = ctx.Request.Url.AbsolutePath;
-                    // The body is read for every request; for GET the echo uses the query instead.
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    string text = ctx.Request.HttpMethod + " " + (ctx.Request.HttpMethod == "GET" ? ctx.Request.Url.Query.TrimStart('?') : body);
-                    // /echo gives 200, /fail 500 and any other path 404; the echo text is written
-                    // whatever the status.
-                    ctx.Response.StatusCode = path == "/echo" ? 200 : path == "/fail" ? 500 : 404;
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Close sends the response before the loop waits for the next request.
-                    ctx.Response.Close();
+                    // An exception that left this thread would end the whole test process, so it is
+                    // kept for TakeRequests and the client is cut off instead of left waiting.
+                    try { Answer(ctx); }
+                    catch (Exception e)
+                    {
+                        faults.Enqueue(e);
+                        ctx.Response.Abort();
+                    }
                 }
             }
 
+            private void Answer(HttpListenerContext ctx)
+            {
+                string method = ctx.Request.HttpMethod;
+                string path = ctx.Request.Url.AbsolutePath;
+                string query = ctx.Request.Url.Query.TrimStart('?');
+                // The body is read for every request; for GET the echo uses the query instead.
+                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // Recorded before the reply, so it is there once the client has its answer.
+                received.Enqueue(new ReceivedRequest { Method = method, Path = path, Query = query, Body = body });
+                // /echo gives 200, /fail 500 and any other path 404; the echo text is written
+                // whatever the status.
+                ctx.Response.StatusCode = path == "/echo" ? 200 : path == "/fail" ? 500 : 404;
+                byte[] bytes = Encoding.UTF8.GetBytes(method + " " + (method == "GET" ? query : body));
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                // Close sends the response before the loop waits for the next request.
+                ctx.Response.Close();
+            }
+
             /// <summary>
-            /// Stopping the listener also makes the pending GetContext in Serve throw.
+            /// Stopping the listener also makes the pending GetContext in Serve throw; the wait for
+            /// the thread is limited to 10 s, so a stuck one cannot hang the run.
             /// </summary>
-            public void Dispose() { listener.Stop(); }
+            public void Dispose()
+            {
+                listener.Stop();
+                worker.Join(10000);
+            }
         }
     }
 }
